Dragging text notes can carry them past the edge of the canvas, where they are cut off or vanish and cannot be picked up again. Dragged notes should stop at the canvas edges instead. When several selected notes are dragged together, they should stop as a group and keep their spacing. Dragging within the canvas should feel the same as now.

In HandleMouseMoveEvent the cursor is converted to canvas coordinates, and each selected note is placed at that point plus its own offset. Nothing compares the result with the size of the canvas. Windows Forms keeps sending mouse moves to the control where the button went down even after the cursor leaves the panel, so a note can follow the cursor right out of view. The percentLeft and percentTop stored beside the position then fall below 0 or reach 1 and above. Those fractions are probably what later places the note on the film, so the damage may go beyond the screen.

The simplest cure would be to clamp note.Left and note.Top inside the loop, but that treats each note alone. With two notes selected, the one nearer the edge would stop while the other kept moving, and the layout between them would collapse. Clamping only the cursor to the canvas would hold the grabbed note roughly in place, yet other selected notes could still go over the edge. I prefer to limit the cursor point once, using the extent of the whole selection, and leave the loop as it is. Every note still gets the same point plus its offset, so the spacing survives.

Take a canvas 600 pixels wide and a note 80 wide with offset.X of -10. With the cursor at X 650, the present lines give Left 640 and percentLeft of about 1.07, entirely out of sight. With the limit, the selection's right edge lies 70 past the cursor point, so the point is held at 530, Left becomes 520 and the fraction is about 0.87. If a second note of the same width is selected with offset.X of 170, the limit falls to 350: the notes land at 340 and 520, still 180 apart. At cursor X 200 nothing is limited and both come out as they do today.

A selection wider or taller than the canvas cannot fit, so one side has to win. I let the left and top edges win, which keeps the start of the text visible. If nothing is selected the point comes back unchanged, and the loop moves nothing anyway. A note that already lies outside is pulled back in by the first mouse move of a drag that includes it, which seems the useful outcome. I measure against ClientSize, because child positions are relative to the client area and a border would otherwise hide a strip of the note. The limit is worked out afresh from the real cursor on each move, so a note resumes following the cursor at its original offset once the cursor returns.

The handler's signature stays as it is, so the MouseMove lambda in ctrlImprimir needs no change. A test should pin down all four edges for one note, the spacing of two selected notes against an edge, an oversized note ending at Left 0, and an unrestricted move inside the canvas. The summary at the top of the file also has to mention the limit.

@@ -2,7 +2,8 @@
  * Handles selection and dragging of EditableLabel notes on a canvas panel, keeping its state in
  * static fields shared by all notes. A mouse-down records each selected note's offset from the
  * cursor and sets Dragging; each mouse-move then places the selected notes at the cursor plus
- * their offset and stores their position as fractions of the canvas; mouse-up ends the drag. The
+ * their offset, held inside the canvas as a group, and stores their position as fractions of the
+ * canvas; mouse-up ends the drag. The
  * newText flag, set by NewTextNote and cleared by TextCreated, tells callers the next click should
  * create a note.
  */
@@ -141,7 +142,7 @@
         {
             if (Dragging == true)
             {
-                Point pt = ptCanvas.PointToClient(MousePosition);
+                Point pt = KeepSelectionOnCanvas(ptCanvas.PointToClient(MousePosition), ptCanvas, notesList);
 
                 for (int i = 0; i < notesList.Count; i++)
                 {
@@ -167,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Limits the cursor point so that the selected notes, placed at it plus their offsets,
+        /// stay on the canvas as one group and keep their spacing.
+        /// </summary>
+        private static Point KeepSelectionOnCanvas(Point pt, Panel ptCanvas, List<EditableLabel> notesList)
+        {
+            // Edges of the whole selection, relative to the cursor.
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+
+            for (int i = 0; i < notesList.Count; i++)
+            {
+                EditableLabel note = (EditableLabel)notesList[i];
+                if (note.selected == true)
+                {
+                    left = Math.Min(left, note.offset.X);
+                    top = Math.Min(top, note.offset.Y);
+                    right = Math.Max(right, note.offset.X + note.Width);
+                    bottom = Math.Max(bottom, note.offset.Y + note.Height);
+                }
+            }
+
+            // Nothing selected, so nothing to hold back.
+            if (left == int.MaxValue)
+            {
+                return pt;
+            }
+
+            // The left and top limits win when the selection is larger than the canvas.
+            pt.X = Math.Max(-left, Math.Min(pt.X, ptCanvas.ClientSize.Width - right));
+            pt.Y = Math.Max(-top, Math.Min(pt.Y, ptCanvas.ClientSize.Height - bottom));
+            return pt;
+        }
+
         public static void RemoveAll(Panel ptCanvas, List<EditableLabel> notesList)
         {
             // Each note leaves the canvas before it is disposed; the list is cleared only after
